The vertical scale on the sprite renderer is meant to mirror or squash a quad where it stands. The simple-scale overload even suggests -1 "to mirror the quad". Today the scale is applied around y = 0 instead. With -1, a quad at _top 100 and _height 50 lands at y -150 to -100, which is probably off the screen. A factor of 0.5 also pulls the quad toward the top edge. Scaling should happen about the quad's own vertical centre, after the screen offset. With a scale of 1 the result must stay exactly as it is now.

In the full render, the world matrix is built as viewprojection_matrix * (scale * translattion). Going by the file's own comment, the screen offset acts on a vertex before the scale. A vertex at pixel row y therefore first becomes y + screen_top and is then multiplied by _scale_h. Nothing in that chain moves the origin of the scale, so every scale happens around pixel row 0. The comment next to it says _scale_h stretches the quad "around the screen's centre" and that -1 "flips the off-screen image in place". That is not what the matrices do, and the comment is the only place that claims it.

A concrete case shows the problem. Take _top = 100, _height = 50, screen_top = 0 and _scale_h = -1. The vertices sit at rows 100 and 150. After the scale they sit at -100 and -150, so the quad covers -150 to -100. Since the vertices are built in screen pixels with y growing downward, that band is probably above the visible area, and the mirrored sprite simply vanishes. With screen_top = 20 it is no better: -120 to -170. A scale of 0.5 gives rows 50 to 75 instead of a half-height quad centred where the original was. Callers of the simple-scale overload are told -1 mirrors the quad, so they get the opposite of what the overload promises.

The cause is only the missing pivot. The scale needs to happen relative to the quad's own horizontal centre line, measured in the same space the scale acts in. Because the screen offset runs first, that space already includes screen_top. The pivot is screen_top + _top + _height * 0.5f. That is the quad's vertical midpoint after the offset, and it is the row that must stay fixed under any _scale_h.

I will keep the existing composition order and add two translations around the scale. to_pivot moves the pivot row to 0. The existing Matrix4.Scale(1.0f, _scale_h, 1.0f) is applied. from_pivot moves the row back. The product becomes from_pivot * scale * to_pivot * translattion, still multiplied on the left by viewprojection_matrix. Each factor is built with Matrix4.Translation or Matrix4.Scale, which the file already calls, so nothing new is needed from the library. Matrix products are associative, so chaining four factors with * gives the same result as any grouping.

With the new lines, the same example of _top = 100, _height = 50, screen_top = 0 and _scale_h = -1 gives pivot_y = 125. The top vertex at 100 goes to -25, then to 25, then to 150. The bottom vertex at 150 goes to 25, then to -25, then to 100. The quad covers 100 to 150 again, upside down, exactly where it was drawn unmirrored. With screen_top = 20 the pivot is 145, and the quad covers 120 to 170, the same rows the offset alone would give. With _scale_h = 0.5 the quad covers 112.5 to 137.5, a half-height strip centred on row 125.

The identity case matters most, because the default overload and the tiles overload both pass 1.0f. With _scale_h = 1 the scale is the identity and to_pivot and from_pivot cancel exactly. The world matrix reduces to viewprojection_matrix times the offset translation, as it does today. There may be a tiny floating-point difference from multiplying in two opposite translations. For pixel coordinates of this size that is far below a pixel, so every unscaled sprite draws where it does now.

The code hints at other fixes, and I considered two. One is to flip the image through the texture coordinates, swapping the v values in texcoords, instead of flipping the geometry. That would mirror only the image and not the quad. It would also interact with the ratio_v and trans_v uniforms that the tiles path sends to the shader, whose exact use I would still have to check. A fractional scale like 0.5 could not be expressed that way at all. The other is to write mirrored vertex positions directly into the vertices array. That would split the scale between two mechanisms and leave the Matrix4.Scale call meaningless. Keeping the whole transform in the world matrix, and moving only its pivot, is the smallest correct change.

Some edge cases need a look. A _scale_h of 0 collapses the quad onto its centre line, which is a degenerate strip. Today the same value collapses it onto row 0, so this is no new failure. _height is an int, and _height * 0.5f is a float, so odd heights give a half-pixel pivot such as 12.5. That is correct for mirroring in place. The horizontal axis is untouched, because the scale's x factor stays 1.0f. The opacity early return still runs before any of this, so invisible quads cost nothing extra.

A mirrored triangle strip reverses its winding. If back-face culling were enabled on the context, a flipped quad would be culled under both the old and the new math. Whether culling is on is decided elsewhere and probably is not, since flipping is an advertised use. This change does not alter that in either direction.

The comments need to follow the math. The class summary gains a sentence saying the vertical scale works around the quad's own centre line. The note on screen_left and screen_top keeps its claim that vertex positions do not change, and adds that the offset also moves the scale's pivot with the quad. The full render gets a short summary describing _scale_h. The comment in the simple-scale overload is made precise about mirroring in place. The false "screen's centre" comment disappears with the block it describes. The comment about _scale_h = 1 is extended to mention that the pivot translations cancel.

No public name changes. viewprojection_matrix, screen_left, screen_top and all four render overloads keep their signatures. The shared renderer_sprite instance in the global class, and every caller that goes through it, compile unchanged. The uniform bindings and the order in which values are sent to the shader stay as they are. Only the matrix placed in u_WorldMatrix differs, and only when _scale_h is not 1.

A test should pin down three cases. Under the viewprojection_matrix, the world matrix with _scale_h = 1 should map a vertex to the same place as the translation alone. With _scale_h = -1, _top = 100 and _height = 50, the vertex rows 100 and 150 should map to 150 and 100. With _scale_h = 0.5 they should map to 112.5 and 137.5. Running the same three cases with a non-zero screen_top checks that the pivot follows the offset.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Draws textured quads. The public matrix and the screen offset stay in place between calls
 	/// and are applied to every later render. The short overloads fill in defaults and pass
-	/// everything to the full render.
+	/// everything to the full render. The vertical scale works around the quad's own horizontal
+	/// centre line, so a negative scale mirrors the quad where it stands.
 	/// </summary>
 	public class c_renderer_sprite
 	{
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// This pixel offset goes into the world matrix as a translation. It does not change the
-		/// vertex positions.
+		/// vertex positions. It also moves the pivot of the vertical scale, so the pivot stays on
+		/// the quad.
 		/// </summary>
 		public float screen_left;
 		public float screen_top;
@@ -106,6 +108,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Draws one quad. _scale_h scales the quad vertically around its own centre line, taken
+		/// after the screen offset: 1 leaves it as it is, -1 mirrors it in place and 0.5 halves
+		/// its height around the same centre.
+		/// </summary>
 		public void render(
 			GraphicsContext _graphics,
 			Texture2D _texture,
@@ -164,16 +171,22 @@
 			// The texture goes to unit 0, which matches the single texture the shader takes.
 			_graphics.SetTexture(0, _texture);
 
-			// world matrix (screen offset, then scale)
-
+			// world matrix (screen offset, then scale around the quad's centre line)
+
+			Matrix4 translattion = Matrix4.Translation(screen_left, screen_top, 0.0f);
+
+			// The pivot is the quad's vertical centre after the screen offset. The scale is
+			// applied relative to it, so _scale_h stretches or mirrors the quad in place instead
+			// of around y = 0, where -1 would move the quad off the screen.
+			float pivot_y = screen_top + _top + _height * 0.5f;
+
+			Matrix4 to_pivot = Matrix4.Translation(0.0f, -pivot_y, 0.0f);
 			Matrix4 scale = Matrix4.Scale(1.0f, _scale_h, 1.0f);
-			// The screen offset is applied before the scale, so _scale_h stretches the quad around
-			// the screen's centre: -1 flips the off-screen image in place.
-			Matrix4 translattion = Matrix4.Translation(screen_left, screen_top, 0.0f);
-
-			// When _scale_h is 1 the scale is the identity, so the result is just
-			// viewprojection_matrix times the offset translation.
-			Matrix4 worldMatrix = viewprojection_matrix * (scale * translattion);
+			Matrix4 from_pivot = Matrix4.Translation(0.0f, pivot_y, 0.0f);
+
+			// When _scale_h is 1 the scale is the identity and the two pivot translations cancel,
+			// so the result is just viewprojection_matrix times the offset translation.
+			Matrix4 worldMatrix = viewprojection_matrix * (from_pivot * scale * to_pivot * translattion);
 
 			shaderProgram.SetUniformValue(0, ref worldMatrix);
 
@@ -219,7 +232,7 @@
 		)
 		{
 			// Same defaults for the tile values, but it keeps the caller's vertical scale, for
-			// example -1 to mirror the quad.
+			// example -1 to mirror the quad in place about its own centre line.
 			render(_graphics, _texture, _left, _top, _width, _height, _opacity, 1.0f, 1.0f, 0.0f, 0.0f, _scale_h);
 		}
 
